When a screen test answers an alert, the harness taps whichever dialog was opened last, so the wording can only be checked after the tap. An unexpected alert gets confirmed and the app moves on before the test fails. Tests should be able to name the text they expect, have the harness wait for that alert, and then inspect or answer it. Existing tests must keep working unchanged.

The harness describes Answer as tapping a button of the latest open alert, with the positive one as the default. Nothing in that contract concerns what the alert says. A test that cares about the wording has to read it from the returned dialog, as the bill pay tests do when they look for "weekend" in the message of Answer(). By then the tap has happened, and whatever the positive button triggers is already under way.

Take a test that expects an alert about a weekend while the open one says "No connection". Today Answer() taps OK on "No connection", and only the assertion on the returned message fails, with the app already past the dialog. With the expected text passed in, Answer("weekend") finds that "No connection" does not contain it, taps nothing and keeps waiting. If the right alert opens on top in the meantime it is answered; otherwise the wait fails with "an alert saying "weekend"" as the thing it was waiting for, and the wrong dialog is still open to be examined.

I split this in two. WaitForAlert(text) waits and returns the dialog still open, for a test that wants to look before it taps; Answer(text, button) builds on it and taps. I keep the name Answer because it is the same gesture with a condition attached, and the text is a required string in first position, so Answer() and Answer(button) still bind to the existing member. Putting an optional text on the existing member instead would mix two behaviours in one signature. Searching all open alerts for a match is tempting too, but the existing Answer goes for the latest open one, so a match underneath would lead to a tap on a different dialog. I therefore test only the latest open alert.

Title and message are joined with a line break before the search, so an alert lacking either one causes no trouble and a phrase cannot match by accident across the two. The comparison is case-sensitive, like the Assert.Contains the tests use. An empty text matches any open alert, which simply means waiting for one. Between the wait and the tap another dialog could in principle open, so Answer(text, button) also asserts that the dialog tapped is the one that matched. That relies on Alerts being in the order shown, which is probably so but worth confirming in AppStarter.

The comment at the top of the harness is what people read before writing a test, so both helpers belong there. A test should pin down that a matching alert comes back from WaitForAlert still showing, that Answer with its text returns that same dialog, that text found only in the title counts, and that a non-matching alert is still showing once the wait has failed.

@@ -15,6 +15,10 @@
 //     Settle()                             polls until nothing new has happened for a moment; returns Screen
 //     Alerts / Answer(button)              alert dialogs shown (Title, Message, IsShowing); Answer taps a button of the
 //                                          latest open one (positive: OK by default)
+//     WaitForAlert(text)                   waits until the latest open alert says text (in its title or message) and
+//                                          returns it, still open
+//     Answer(text[, button])               the same wait, then the tap: an alert that says something else is never
+//                                          answered by mistake
 //     Settings / SecureStorage             the app's ISettings and ISecureStorageService (the device's)
 //     Opened<TActivity>() / Showing(vm)     the open activity on top is a TActivity / an open activity shows vm
 //     ClosedBackTo<TActivity>(vm)           waits until vm's screen closed and a TActivity is back on top
@@ -97,6 +101,27 @@
 
         protected T Shown<T>() where T : class => Screens.OfType<T>().LastOrDefault();
 
+        /// <summary>
+        /// Waits until the latest open alert says <paramref name="text"/> in its title or message, and returns it still
+        /// open. An alert that says something else is left alone.
+        /// </summary>
+        protected AlertDialog WaitForAlert(string text)
+        {
+            AlertDialog alert = null;
+            WaitFor(
+                () => (alert = Alerts.LastOrDefault(a => a.IsShowing)) != null && (alert.Title + "\n" + alert.Message).Contains(text),
+                "an alert saying \"" + text + "\"");
+            return alert;
+        }
+
+        /// <summary>Waits for the alert that says <paramref name="text"/>, then taps its <paramref name="button"/>.</summary>
+        protected AlertDialog Answer(string text, int button = Android.App.AlertDialog.ButtonPositive)
+        {
+            var alert = WaitForAlert(text);
+            Assert.Same(alert, Answer(button));
+            return alert;
+        }
+
         /// <summary>A <typeparamref name="TActivity"/> is the open activity on top: its screen really opened.</summary>
         protected static void Opened<TActivity>() where TActivity : Activity =>
             Assert.IsType<TActivity>(ActivityHost.Activities.Last(a => !a.IsFinishing));
